When an import compares a PatternComposition with the incoming data, the caller only learns that it differs, or that the target has changed since the merge replication point. It never learns which comparison decided that, which file stream column was involved, or which version was on record. That makes an unexpected overwrite or conflict hard to explain to the person running the import. Code that owns the import should be able to find out, for each PatternComposition, what was found to differ and the details behind it. Comparison results must stay as they are, and callers who do not ask must notice nothing.

The comparison side of this importer is five methods that answer a question about one PatternComposition. CheckForModificationsOnTarget says whether the target moved on after a replication point. CheckEqualityOnAttributes and CheckEqualityOnFileStreams return a bool. CheckEqualityOnReferences and PerformPreliminaryFileStreamCheck return a ComparisionState. Each of them collapses what it knows into that one return value.

What gets lost is the reason. In CheckForModificationsOnTarget the loaded revision carries an EntityVersion, and the comparison with entity.Version decides the outcome, yet the caller only receives true. In CheckEqualityOnFileStreams the column name is in hand when the delegate says no, and only false comes out. Whoever drives the import presumably combines these answers into one decision to write, skip or report a conflict, and by then nobody can say which check tipped it.

The return types are fixed by the base class, since all five methods are overrides. Returning something richer would mean changing a contract that other importers probably share, which is far too much for this need. The information has to leave by a side channel that costs nothing to a caller who ignores it.

I consider collecting the findings in a dictionary on the importer, but that needs a key. The entity itself is a poor one, because its equality and hash code may depend on state the import is changing, and a uuid is only usable where SupportsUniqueIdentifiers says so. A collection also has to be cleared at the right moment, and it keeps every differing entity alive until then.

An event avoids all of that. The importer raises DifferenceFound at the moment it knows the answer, hands over the entity and the details, and keeps nothing. A subscriber that wants a list builds its own and chooses its own key. The import context creates this importer with a parameterless constructor and exposes it through a public PatternCompositionImportInstance property, so the owner of a context can subscribe there before the import starts. Construction stays exactly as it is, because I introduce no constructor on the importer.

The event data needs a kind, so that a handler can branch without guessing from which fields are filled. I use five values: TargetRevision, Attributes, References, PreliminaryFileStream and FileStream. The two file stream kinds stay apart on purpose. A preliminary check that does not end in Equal may only mean that the full comparison is still to come, and reporting both under one name would make a handler claim a difference that the later check then denies.

For the same reason I carry the ComparisionState along for the two methods that return one. Those methods treat every state other than Equal alike, and I cannot assume each such state is a proven mismatch. With the state passed on as it stands, the subscriber can decide how much weight to give it. For the bool checks there is no state, so that property is nullable and stays null. I keep the type name as it is spelled, because renaming it would reach far beyond this change.

Take the revision check with a recorded EntityVersion of 3 and a current Version of 5. At present the condition holds and the method returns true, with nothing else leaving it. Under the new behaviour it still returns true, but first raises DifferenceFound with the kind TargetRevision and a RecordedVersion of 3. The current version can be read from the entity in the same event data, so I do not duplicate it. With 5 on both sides the condition is false, the method returns false as now, and no event is raised.

A missing revision at the replication point also gives false today, and I leave that alone. It is tempting to report it as an uncertain case, but nothing has been found to differ there, and an event named for differences should not fire for an absence of knowledge. The file stream check is just as simple: for a column called Preview that the delegate finds unequal, the result is false both before and after, and the subscriber now also receives the kind FileStream and the text Preview.

RecordedVersion is a nullable long. EntityVersion is compared with the entity's Version through a plain less-than and is most likely an int or a long, and both widen to that type without a cast. Exposing the revision object itself would give a handler more, but it would also tie the public event data to a persistence type that this importer otherwise uses only internally. The number is what explains the decision.

Order matters a little. In every method the event fires after the outcome is known and just before the return, so the handler cannot influence an answer that is already settled. For the stream and reference checks the state is held in a local first. The XmlReader is deliberately not part of the event data, because a handler that read from it would move the position the import relies on.

Handlers run synchronously, and an exception thrown by one goes up through the comparison into the import. I do not swallow it, since hiding a subscriber's failure would be worse and ordinary .NET events behave this way. With no subscriber, the raising method finds a null handler and does nothing, so the only cost is one small object for each difference. Entities that match cost nothing extra.

The event should not be sold as a complete list of differences. The code that calls these checks probably stops at the first failing one, in which case later checks never run and never report. An entity with two unequal file stream columns produces two events if both columns are checked. I say in the event's documentation that it is raised once per failing check, so nobody reads a single event as proof that everything else matched. The overview comment that describes what this class contributes also has to mention the event, otherwise it becomes untrue.

Tests should pin down both the unchanged answers and the new reports. For the revision check, I want versions 3 and 5 to give true and one event with RecordedVersion 3, and equal versions or no revision to give false and no event. For each delegated check, a delegate that reports equality must cause no event, and one that reports a difference must cause exactly one with the right kind, plus the column name or the untouched state where it applies. One more test should run a failing check with no subscriber and see the same return value as with one.

@@ -1,7 +1,9 @@
 /*
  * Imports PatternComposition entities by handing almost every step to the IDependsRelationship
  * importer stored on the import context, and adds only the revision handling that is specific to
- * PatternComposition. Revision lookups go through PatternCompositionRevisionExtension using the
+ * PatternComposition and the DifferenceFound event, which tells subscribers which comparison found
+ * a difference without changing any result.
+ * Revision lookups go through PatternCompositionRevisionExtension using the
  * context's NHibernate session: one checks whether the target changed since a replication point,
  * one finds the last revision point id, and one, during Initialize, registers deleted entities
  * with the import information. For merging child elements, recognising child names, gathering
@@ -26,6 +28,25 @@
       EntityImportBase<PatternComposition, ImportContext>
     {
         /// <summary>
+        /// Raised once for every check that does not find an entity equal to the imported data, or
+        /// that finds the target changed after the merge replication point. Checks that are never
+        /// called report nothing, so a single event does not mean that everything else is equal.
+        /// The result of the check is already settled when the event is raised.
+        /// </summary>
+        public event EventHandler<PatternCompositionDifferenceEventArgs> DifferenceFound;
+
+        /// <summary>
+        /// Raises the DifferenceFound event.
+        /// </summary>
+        /// <param name="e">The details of the difference.</param>
+        protected virtual void OnDifferenceFound(PatternCompositionDifferenceEventArgs e)
+        {
+            EventHandler<PatternCompositionDifferenceEventArgs> handler = DifferenceFound;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Updates the required references.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -259,7 +280,15 @@
             // Equal versions, or no revision found at that point, give false.
             PatternCompositionRevision revisionByRevisionPointId = PatternCompositionRevisionExtension.GetRevisionByRevisionPointId(entity, context.NHibernateSession, mergeReplicationPoint.Id);
             if (revisionByRevisionPointId != null && revisionByRevisionPointId.EntityVersion < entity.Version)
+            {
+                // The recorded version is reported because it explains the decision; the current
+                // one can be read from the entity.
+                OnDifferenceFound(new PatternCompositionDifferenceEventArgs(entity, PatternCompositionDifferenceKind.TargetRevision)
+                {
+                    RecordedVersion = revisionByRevisionPointId.EntityVersion
+                });
                 return true;
+            }
             return false;
         }
 
@@ -270,7 +299,10 @@
         public override bool CheckEqualityOnAttributes(PatternComposition entity, Dictionary<string, string> attributes, ImportContext context)
         {
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
+            {
+                OnDifferenceFound(new PatternCompositionDifferenceEventArgs(entity, PatternCompositionDifferenceKind.Attributes));
                 return false;
+            }
             return true;
         }
 
@@ -282,7 +314,13 @@
         {
             ComparisionState childComparison = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
             if (childComparison != ComparisionState.Equal)
+            {
+                OnDifferenceFound(new PatternCompositionDifferenceEventArgs(entity, PatternCompositionDifferenceKind.References)
+                {
+                    ComparisonState = childComparison
+                });
                 return childComparison;
+            }
             return ComparisionState.Equal;
         }
 
@@ -294,7 +332,13 @@
         {
             ComparisionState childComparison = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
             if (childComparison != ComparisionState.Equal)
+            {
+                OnDifferenceFound(new PatternCompositionDifferenceEventArgs(entity, PatternCompositionDifferenceKind.PreliminaryFileStream)
+                {
+                    ComparisonState = childComparison
+                });
                 return childComparison;
+            }
             return ComparisionState.Equal;
         }
 
@@ -315,7 +359,13 @@
             // The file stream is equal exactly when the delegate says it is equal for the given
             // column.
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
+            {
+                OnDifferenceFound(new PatternCompositionDifferenceEventArgs(entity, PatternCompositionDifferenceKind.FileStream)
+                {
+                    FileStreamColumnName = fileStreamColumnName
+                });
                 return false;
+            }
             return true;
         }
 
@@ -457,4 +507,70 @@
             base.EnsureAttributeExists(attributes, context);
         }
     }
+
+    /// <summary>
+    /// Names the check that found a difference on a PatternComposition.
+    /// </summary>
+    public enum PatternCompositionDifferenceKind
+    {
+        /// <summary>The target changed after the merge replication point.</summary>
+        TargetRevision,
+
+        /// <summary>The attributes are not equal.</summary>
+        Attributes,
+
+        /// <summary>The comparison of the references did not end in Equal.</summary>
+        References,
+
+        /// <summary>
+        /// The preliminary file stream check did not end in Equal. The full comparison may still
+        /// find the file streams equal.
+        /// </summary>
+        PreliminaryFileStream,
+
+        /// <summary>The file stream of one column is not equal.</summary>
+        FileStream
+    }
+
+    /// <summary>
+    /// Describes one difference found while importing a PatternComposition.
+    /// </summary>
+    public class PatternCompositionDifferenceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data. Details that do not apply to the given kind stay null.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="kind">The check that found the difference.</param>
+        public PatternCompositionDifferenceEventArgs(PatternComposition entity, PatternCompositionDifferenceKind kind)
+        {
+            Entity = entity;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The entity that was checked.
+        /// </summary>
+        public PatternComposition Entity { get; private set; }
+
+        /// <summary>
+        /// The check that found the difference.
+        /// </summary>
+        public PatternCompositionDifferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The entity version recorded at the merge replication point. Set for TargetRevision only.
+        /// </summary>
+        public long? RecordedVersion { get; internal set; }
+
+        /// <summary>
+        /// The state returned by the check. Set for References and PreliminaryFileStream only.
+        /// </summary>
+        public ComparisionState? ComparisonState { get; internal set; }
+
+        /// <summary>
+        /// The name of the file stream column. Set for FileStream only.
+        /// </summary>
+        public string FileStreamColumnName { get; internal set; }
+    }
 }
